The pulsing start token swings by the same number of pixels whatever its cell size, so on small cells it shrinks to almost nothing, or past nothing, at the low point. Make the pulse suit small cells so the token stays visible, leaving larger cells unchanged.

PulseSprite.Update turns the elapsed time into a sine wave with a period of 720 milliseconds and inflates a copy of Location by 14 times that sine, minus 7. The inflation therefore runs from 7 down to -21 pixels on each side, whatever the size of Location. The manager builds the sprite from a grid cell's rectangle, so the token's base size follows the cell size while its swing does not.

Some values show where that hurts. A 64 pixel cell goes from 78 down to 22 pixels, which reads well. A 46 pixel cell goes down to 4 pixels, barely a dot. A 38 pixel cell reaches 38 minus 42, a width of -4, which is no sensible rectangle to draw. The token marks where the player has to start, so losing it for part of every cycle matters.

I want to scale the whole wave by the smaller side of Location divided by 56, capped at 1. At 56 pixels the present swing bottoms out at 14, a quarter of the cell, which seems a reasonable floor to keep for smaller cells. Clamping only the final size would also avoid the collapse, but the token would then sit frozen at its minimum for part of each cycle, while scaling keeps the motion smooth. Scaling every cell would be simpler still, but it would alter the look of larger ones for no gain. With the new factor, the 46 pixel cell swings by about 17 at the trough and stays 12 pixels wide, assuming Inflate truncates fractions as I expect, and the 38 pixel cell stays 10 wide. Their peaks come down a little too: the 46 pixel cell tops out at 56 instead of 60.

Location is a public field, so I compute the factor on each update and not once in the constructor. The constructor's signature stays as it is, and Location itself is not modified, so the manager's touch check against it is unaffected. A test should pin that a 64 pixel Location gives the same DrawingRectangle as today at the trough, 540 milliseconds in, and that a 38 pixel one keeps a positive width there.

@@ -264,6 +264,12 @@
 
     public class PulseSprite
     {
+        private const int PulseAmplitude = 14;
+        private const int PulseInset = 7;
+        // Cells at least this large get the full pulse. At this size the token shrinks to 14
+        // pixels, a quarter of the cell, and smaller cells keep about that proportion.
+        private const float FullPulseCaseSize = 56f;
+
         public Rectangle Location;
         double ElapsedTime;
         public Rectangle DrawingRectangle;
@@ -289,10 +295,21 @@
         {
             ElapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
             // anime le sprit de démarrage
-            float incrementpulse = (float)(14 * Math.Sin(PRIROVEX.Helpers.MathF.DegreeToRadian(ElapsedTime % 720) / 2) - 7);
+            double pulse = PulseAmplitude * Math.Sin(PRIROVEX.Helpers.MathF.DegreeToRadian(ElapsedTime % 720) / 2) - PulseInset;
+            float incrementpulse = (float)(pulse * PulseScale());
             DrawingRectangle = Location;
             DrawingRectangle.Inflate(incrementpulse, incrementpulse);
         }
+
+        /// <summary>
+        /// Returns 1 for cells of FullPulseCaseSize and above, and a proportionally smaller factor
+        /// below that, so that the token never shrinks away on dense grids.
+        /// </summary>
+        private float PulseScale()
+        {
+            return Math.Min(1f, Math.Min(Location.Width, Location.Height) / FullPulseCaseSize);
+        }
+
         public void Draw(SpriteBatch spriteBatch, int dx, int dy)
         {
             DrawingRectangle.X += dx;
